The tool-pane editor for the copy/move web part keeps its settings in two separate hand-written lists, one for filling the panel and one for applying it. The lists run in different orders, and nothing ties them together. A setting added to only one of them still compiles, then is either shown but never saved, or overwritten with a value the panel never loaded. Each setting should be declared once, for both directions. All thirteen current settings must keep transferring as they do now; it is fine for both directions to share one order.

This class has one real job: carrying values between the web part and the configuration control in the tool pane. SyncChanges assigns thirteen properties from the web part to the control and then has the control load them. ApplyChanges has the control save, then assigns the same thirteen properties the other way and has the web part rebuild its controls. The two runs of assignments are mirror images, but only by convention. Nothing in the code states that they must cover the same set.

They are also hard to compare by eye. Both start with the four source settings and DestSiteUrl, and after that they part ways. The loading side goes on with DestFolderUrl and finishes with DestListTitle, while the applying side takes DestListTitle first and finishes with DestListMode. Two pairs even have different names on the two sides: SourceViewId on the control is SourceView on the web part, and DestFolderUrl is DestFolder. Checking that the lists agree means ticking off thirteen names in two orders, with two of them renamed.

The cost shows when a setting is added. If it goes only into SyncChanges, the panel shows the stored value, the user changes it and applies, and the web part silently keeps the old one. If it goes only into ApplyChanges, the panel never receives the stored value, so applying any other change writes whatever the control happens to hold, probably a default, over what was stored. Both mistakes compile, and ApplyChanges returns true in both cases, so the framework is told that everything went well.

Today the lists do match, so I am not repairing a lost value. I want the structure to make this omission hard to commit. The way to do that is to have one entry per setting that contains both copy steps, and to have both methods walk the same entries. I put these in a static array called settingMap, made of small Setting objects whose constructor requires a step towards the control and a step towards the web part. Leaving out a direction then fails to compile.

I considered matching properties by name through reflection, which would make the entries shorter still. The two renamed pairs rule out a plain name match, and a later rename would turn into a runtime failure or a silent skip instead of a compiler error. A pair of getter and setter delegates per side would need a type argument for each setting, because the settings are probably not all of the same type. Whole assignments inside lambdas avoid that: each is the same statement that stands in the methods now, checked by the compiler against the same property types, and the array needs no type parameter.

Take a web part whose DestFolder is "Shared Documents/Archive". Under the present lines SyncChanges puts that text into DestFolderUrl on the control; if the user changes it to "Shared Documents/Done", ApplyChanges writes the new text back to DestFolder. Under the new lines the DestFolderUrl entry does both: its ToControl step hands over "Shared Documents/Archive" and its ToWebPart step returns "Shared Documents/Done". The outcome is identical, which is what I want for every existing setting.

Now suppose DestListFilter had been forgotten on the applying side, with "Invoices" stored and "Contracts" entered in the panel. In the present structure that would compile, and the web part would still hold "Invoices" after a successful apply. With the shared entries the same slip means writing a Setting with one argument, and the constructor does not accept that. What the compiler still cannot catch is an entry that crosses two properties of the same type, so the two halves stand side by side on one line where a mismatch is easy to see.

One thing does change: the order in which ApplyChanges assigns the web part's properties. I keep the loading order for the shared array, because the control's setters may touch its own child controls and I would rather leave that side exactly as it is. On the web part side, DestListTitle moves from just after DestSiteUrl to the end, and a few others shift among themselves. The web part's setters are probably plain stored properties, which the personalization framework also has to restore without regard to this class, so the order should not matter. It is still worth checking that none of them resets another.

The order around the copying has to stay put. SaveSettings must run before the first value is read from the control, and BuildControls must follow the last assignment to the web part. In the other direction, LoadSettings must wait until the control has every value. Each loop therefore sits exactly where its run of assignments stood, and I reword the comment before LoadSettings, since it speaks of properties assigned above it. The header comment should also say where a new setting belongs.

The array can be static because its lambdas capture nothing; the web part and the control arrive as arguments each time, so no request can see another's instances. Action comes from the System namespace, which needs its own using directive. The web part creates this editor with an ID and a title, and neither that constructor nor the three overridden methods change their signatures, so that call keeps compiling and behaving as before.

A test should pin the round trip. Give the web part a distinct value for each of the thirteen settings, load the panel, apply without touching anything, and expect every value to be unchanged. Then change each setting on the control in turn and expect exactly that property to differ on the web part after applying. SourceView and DestFolder deserve explicit assertions because their names differ across the two sides. The control is loaded from a page, so this probably has to run inside a SharePoint test site rather than as an isolated unit test.

@@ -1,12 +1,15 @@
 /*
  * Tool-pane editor for the copy/move web part; it moves its values through a DataSourceToolPart
  * user control. CreateChildControls loads that control into the tool pane's ControlPanel.
- * SyncChanges copies every web part property into the control and then calls LoadSettings.
- * ApplyChanges does the reverse: it lets the control save, copies the values back onto the web
+ * settingMap pairs each web part property with its counterpart on the control, once for both
+ * directions; a new setting is added there and nowhere else in this class.
+ * SyncChanges runs settingMap towards the control and then calls LoadSettings.
+ * ApplyChanges does the reverse: it lets the control save, runs settingMap back onto the web
  * part and has the web part rebuild its controls. Both sync methods use the same
  * dataSourcePartCtrl field, so the control has to be created first; SyncChanges ensures this by
  * calling EnsureChildControls.
  */
+using System;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -31,6 +34,26 @@
         /// </summary>
         const string dataSourceToolPartPath = "~/_controltemplates/15/Prirador.SharePoint.FileCopyMove/DataSourceToolPart.ascx";
         private DataSourceToolPart dataSourcePartCtrl = null;
+
+        /// <summary>
+        /// Every setting the tool pane edits. Both sync directions walk this list in this order.
+        /// </summary>
+        private static readonly Setting[] settingMap =
+        {
+            new Setting((wp, ctrl) => ctrl.SourceSiteUrl = wp.SourceSiteUrl, (wp, ctrl) => wp.SourceSiteUrl = ctrl.SourceSiteUrl),
+            new Setting((wp, ctrl) => ctrl.SourceListId = wp.SourceListId, (wp, ctrl) => wp.SourceListId = ctrl.SourceListId),
+            new Setting((wp, ctrl) => ctrl.SourceFolderUrl = wp.SourceFolderUrl, (wp, ctrl) => wp.SourceFolderUrl = ctrl.SourceFolderUrl),
+            new Setting((wp, ctrl) => ctrl.SourceViewId = wp.SourceView, (wp, ctrl) => wp.SourceView = ctrl.SourceViewId),
+            new Setting((wp, ctrl) => ctrl.DestSiteUrl = wp.DestSiteUrl, (wp, ctrl) => wp.DestSiteUrl = ctrl.DestSiteUrl),
+            new Setting((wp, ctrl) => ctrl.DestFolderUrl = wp.DestFolder, (wp, ctrl) => wp.DestFolder = ctrl.DestFolderUrl),
+            new Setting((wp, ctrl) => ctrl.AllowChangeDestSiteUrl = wp.AllowChangeDestSiteUrl, (wp, ctrl) => wp.AllowChangeDestSiteUrl = ctrl.AllowChangeDestSiteUrl),
+            new Setting((wp, ctrl) => ctrl.CopyMoveMode = wp.CopyMoveMode, (wp, ctrl) => wp.CopyMoveMode = ctrl.CopyMoveMode),
+            new Setting((wp, ctrl) => ctrl.RedirectUrl = wp.RedirectUrl, (wp, ctrl) => wp.RedirectUrl = ctrl.RedirectUrl),
+            new Setting((wp, ctrl) => ctrl.SourceCheckState = wp.SourceCheckState, (wp, ctrl) => wp.SourceCheckState = ctrl.SourceCheckState),
+            new Setting((wp, ctrl) => ctrl.DestListMode = wp.DestListMode, (wp, ctrl) => wp.DestListMode = ctrl.DestListMode),
+            new Setting((wp, ctrl) => ctrl.DestListFilter = wp.DestListFilter, (wp, ctrl) => wp.DestListFilter = ctrl.DestListFilter),
+            new Setting((wp, ctrl) => ctrl.DestListTitle = wp.DestListTitle, (wp, ctrl) => wp.DestListTitle = ctrl.DestListTitle),
+        };
         #endregion
 
         protected override void CreateChildControls()
@@ -55,20 +78,11 @@
             var wp = (UI.WebControls.WebParts.FileCopyMoveWebPart)WebPartToEdit;
 
             //set the values from the webpart to the config controls
-            this.dataSourcePartCtrl.SourceSiteUrl = wp.SourceSiteUrl;
-            this.dataSourcePartCtrl.SourceListId = wp.SourceListId;
-            this.dataSourcePartCtrl.SourceFolderUrl = wp.SourceFolderUrl;
-            this.dataSourcePartCtrl.SourceViewId = wp.SourceView;
-            this.dataSourcePartCtrl.DestSiteUrl = wp.DestSiteUrl;
-            this.dataSourcePartCtrl.DestFolderUrl = wp.DestFolder;
-            this.dataSourcePartCtrl.AllowChangeDestSiteUrl = wp.AllowChangeDestSiteUrl;
-            this.dataSourcePartCtrl.CopyMoveMode = wp.CopyMoveMode;
-            this.dataSourcePartCtrl.RedirectUrl = wp.RedirectUrl;
-            this.dataSourcePartCtrl.SourceCheckState = wp.SourceCheckState;
-            this.dataSourcePartCtrl.DestListMode = wp.DestListMode;
-            this.dataSourcePartCtrl.DestListFilter = wp.DestListFilter;
-            this.dataSourcePartCtrl.DestListTitle = wp.DestListTitle;
-            // LoadSettings runs only after every property above is assigned, so it sees the web
+            foreach (var setting in settingMap)
+            {
+                setting.ToControl(wp, this.dataSourcePartCtrl);
+            }
+            // LoadSettings runs only after every setting is copied, so it sees the web
             // part's current values.
             this.dataSourcePartCtrl.LoadSettings();
         }
@@ -83,19 +97,10 @@
             // it changes is the one copied to the web part.
             this.dataSourcePartCtrl.SaveSettings();
             //set the modified values to the webpart
-            wp.SourceSiteUrl = this.dataSourcePartCtrl.SourceSiteUrl;
-            wp.SourceListId = this.dataSourcePartCtrl.SourceListId;
-            wp.SourceFolderUrl = this.dataSourcePartCtrl.SourceFolderUrl;
-            wp.SourceView = this.dataSourcePartCtrl.SourceViewId;
-            wp.DestSiteUrl = this.dataSourcePartCtrl.DestSiteUrl;
-            wp.DestListTitle = this.dataSourcePartCtrl.DestListTitle;
-            wp.DestFolder = this.dataSourcePartCtrl.DestFolderUrl;
-            wp.DestListFilter = this.dataSourcePartCtrl.DestListFilter;
-            wp.RedirectUrl = this.dataSourcePartCtrl.RedirectUrl;
-            wp.CopyMoveMode = this.dataSourcePartCtrl.CopyMoveMode;
-            wp.AllowChangeDestSiteUrl = this.dataSourcePartCtrl.AllowChangeDestSiteUrl;
-            wp.SourceCheckState = this.dataSourcePartCtrl.SourceCheckState;
-            wp.DestListMode = this.dataSourcePartCtrl.DestListMode;
+            foreach (var setting in settingMap)
+            {
+                setting.ToWebPart(wp, this.dataSourcePartCtrl);
+            }
             // Rebuilds the web part's controls in the same request so the new values take effect
             // at once.
             wp.BuildControls();
@@ -104,5 +109,21 @@
             // Returning true reports to the Web Parts framework that the changes were applied.
             return true;
         }
+
+        /// <summary>
+        /// One setting, with the copy step for each direction.
+        /// </summary>
+        private class Setting
+        {
+            public readonly Action<UI.WebControls.WebParts.FileCopyMoveWebPart, DataSourceToolPart> ToControl;
+            public readonly Action<UI.WebControls.WebParts.FileCopyMoveWebPart, DataSourceToolPart> ToWebPart;
+
+            public Setting(Action<UI.WebControls.WebParts.FileCopyMoveWebPart, DataSourceToolPart> toControl,
+                Action<UI.WebControls.WebParts.FileCopyMoveWebPart, DataSourceToolPart> toWebPart)
+            {
+                ToControl = toControl;
+                ToWebPart = toWebPart;
+            }
+        }
     }
 }
